Stepping through resolutions stops dead at the smallest and largest entries, so getting from one end to the other means walking the whole list back. Let callers choose to have stepping continue from the opposite end. Anyone who does not ask for it must keep today's stopping behaviour.

GetResolutionInDistance adds the distance to the index of the starting resolution and passes the sum through Mathf.Clamp, with 0 and possible.Count - 1 as bounds. A step past either end therefore returns the end entry. With four entries and the current one at index 3, a distance of +1 gives 4, which is clamped to 3; at index 0, a distance of -1 gives -1, which is clamped to 0. For a picker with previous and next controls, those presses do nothing, and the only way to the other end is back through every entry.

Stopping at the ends is a reasonable default, and the options window already steps with two arguments, one position at a time. I therefore keep that behaviour and add an optional third parameter, wrapAround, which is false unless a caller sets it. The existing call still compiles and still takes the clamped path. Leaving the wrap to callers would be worse, because they would need the list and the index that this method already works out. Wrapping unconditionally would change what the options window does today without it asking.

The detail to get right is the negative side. In C#, % keeps the sign of the left operand, so -1 % 4 is -1 and cannot be used as an index. Adding the count and taking the remainder again gives 3. With wrapping on, index 3 and +1 gives 4 % 4, which is 0, and index 0 with -1 gives 3. Larger steps work too: -5 from index 0 also lands on 3. With a single entry, every distance lands on 0, so nothing goes out of range.

The early return of the last entry happens before any index is stepped, so the new option does not affect it. A test should pin both ends with and without wrapping, a step longer than the list, and an ordinary step in the middle, where both modes must agree. The comment about clamping at both ends has to be tied to the default mode, since it no longer holds for every call.

@@ -53,7 +53,9 @@
             };
         }
 
-        public Resolution GetResolutionInDistance(Resolution resolution, int distance)
+        // By default, stepping stops at the first and last entries. With wrapAround set, stepping
+        // past one end of the list continues from the other end.
+        public Resolution GetResolutionInDistance(Resolution resolution, int distance, bool wrapAround = false)
         {
             var possible = GetPossibleResolutions();
             var currentIndex = -1;
@@ -77,9 +79,19 @@
                 return possible[possible.Count - 1];
             }
 
-            // Clamped at both ends. For example, with four entries and the current one at index 3,
-            // a distance of +1 stays on index 3.
-            var nextIndex = Mathf.Clamp(currentIndex + distance, 0, possible.Count - 1);
+            int nextIndex;
+
+            // For example, with four entries and the current one at index 3, a distance of +1 goes
+            // to index 0 when wrapping and stays on index 3 when clamped.
+            if (wrapAround)
+            {
+                // The % operator keeps the sign of a negative index, so the count is added back.
+                nextIndex = ((currentIndex + distance) % possible.Count + possible.Count) % possible.Count;
+            }
+            else
+            {
+                nextIndex = Mathf.Clamp(currentIndex + distance, 0, possible.Count - 1);
+            }
             
             return possible[nextIndex];
         }
